The air-flow pick routine carries its running state as fourteen separate locals. They are threaded by `ref` through a helper with sixteen parameters. Inside the helper, the supply, outdoor, extract and exhaust cases repeat the same ten-line pattern and differ only in which variables they touch. This makes it easy to wire a case to the wrong flag, ID or drop, and hard to see which values belong to which side.

The logic should be rewritten so the per-connector state and the shared connector handling each live in one place. What gets written to the unit must not change, and neither must the prompting, the early-stop rules or the error raised on failure.

Today `GetAirFlowsAndPressureDrops` declares four found flags, two air flows, four pressure drops and four system IDs as separate locals. It then passes every one of them by `ref`, together with the handles and the separate-mode flag, into `GetDataFromACADObjects`. That is sixteen parameters, and fourteen of them are `ref`. Because the values survive across selection rounds only through those references, the call line is one long row of arguments whose order has to match the signature exactly. Swapping two doubles would still compile.

Inside the helper, the switch on `systemTypeId` has four cases that all do the same thing. Each one skips the handle if its flag is already set, stores the system ID, and raises the side's flow with `Math.Max`. It then either stores its own absolute drop (separate mode) or adds it to the side's drop, and finally sets its flag. The only differences are which flag, ID and drop belong to the connector, and which side it feeds. Supply and outdoor feed the supply flow and supply drop. Extract and exhaust feed the extract flow and extract drop.

I want two small private nested types. The first, `ConnectorReading`, holds the found flag, system ID and pressure drop for one connector type. The second, `AirFlowTotals`, holds four such readings plus the two side flows, and can say whether all four types have been found. The helper then takes the totals object instead of fourteen references. A single `TakeConnector` routine carries the shared body, and each case becomes one call naming the connector, its side reading and the side flow. Supply passes its own reading as the side, and so does extract. That reproduces the present behaviour: for supply in non-separate mode, "add to the side drop" is the same as "add to its own drop".

I considered a lighter option: keep all the `ref` locals and only pull out a helper taking five or six `ref` arguments per case. That removes the repeated switch bodies but leaves the sixteen-parameter signature and the long argument row, which is the more fragile half. I also considered letting the supply and extract readings carry their side's flow. That would leave an unused flow field on the outdoor and exhaust readings, so I keep the two flows on the totals object and pass them by `ref` to the field. C# allows that for fields of a class instance.

The `continue` on an already-set flag in the old cases needs care. It sits inside a switch inside the `for` loop, so it jumps to the next handle. Nothing follows the switch in the loop body, so jumping ahead is the same as breaking out of the switch. An early `return` from `TakeConnector` followed by `break` in the case therefore keeps the "first connector of each type wins" rule. This holds both within one selection and across rounds, because the flags live on the totals object for the whole call.

The loop condition `!supplyFound || !outdoorFound || !extractFound || !exhaustFound` becomes `!totals.AllFound`. `AllFound` is the conjunction of the four flags, and by De Morgan its negation is the same disjunction. The early exit on `SelectObjectsRetVal.Error` used `supplyFound != false && extractFound != false`, which is just both flags true. I read them from the readings directly.

The post-loop resets stay with the same meaning. If no supply connector was taken, the supply flow and supply drop go back to 0, because an outdoor pick alone may have raised them. The same applies to extract and exhaust. The four `SetSystemID` calls now read the IDs from the readings. Those IDs start as `string.Empty` exactly like the old locals, so `SetSystemID` still returns without change for unfound systems. The property writes keep the same names and the same condition on `separateInletAndOutlet` for the outdoor and exhaust drops.

Error handling is unchanged. `TakeConnector` runs inside the existing `try` in `GetDataFromACADObjects`, so any failure while reading attributes or accumulating still surfaces as the same `ApplicationException` with the same message. If an exception happens midway, the totals object has been partly updated, just as the `ref` locals were before. The exception leaves `GetAirFlowsAndPressureDrops` uncaught in both versions, so that partial state was never observable anyway.

Here is an example in non-separate mode where one selection holds a supply connector at 500 l/s and -120 Pa and an outdoor connector at 480 l/s and 80 Pa. Under the present lines, supply sets the supply flow to 500 and the supply drop to 120. Outdoor leaves the flow at max(480, 500) = 500 and raises the drop to 200. Under the new lines, `TakeConnector(Supply, Supply, …)` gives flow 500 and `Supply.PressureDrop_Pa` 120. `TakeConnector(Outdoor, Supply, …)` keeps 500 and adds 80 to reach 200. In separate mode both versions give a supply drop of 120 and an outdoor drop of 80, and the unit receives 500, 120 and 80.

Here is a second example in which the user picks only an exhaust connector at 300 l/s and 40 Pa, then cancels. The exhaust reading is taken, and the extract flow rises to 300. In non-separate mode the extract drop rises to 40. Extract was never found, so both are reset to 0. The exhaust system ID is still passed to `SetSystemID` with type "exhaust". Both versions write flow 0 and drop 0 for extract and link the exhaust system, and the method returns true.

Callers see nothing new. The public signature of `GetAirFlowsAndPressureDrops` stays the same, and one plugin calls it with the first unit of the project and `false` for separate mode. `GetDataFromACADObjects` and the new types are private, so changing the helper's parameter list affects nobody outside the class. The class comment saying no state is kept between calls remains true, because the totals object is created fresh per call.

I need to rewrite the comments that describe the old mechanics. The note on the helper call says the helper updates every total "through ref", and the switch comment says a set flag makes the `continue` skip to the next handle. Both become false, so I reword them to describe the totals object and the early return. I also keep the worked example in the new switch comment.

A test should pin down four things. The first is the non-separate summing of supply plus outdoor drops, and the larger-flow rule. The second is separate-mode drops staying per connector. The third is that a second supply connector in the same selection or a later round is ignored. The fourth is the reset when only outdoor or exhaust was picked.

@@ -193,31 +193,18 @@
         public static bool GetAirFlowsAndPressureDrops(string prompt, PluginAhu ahu, CustomerData customerData, bool separateInletAndOutlet)
         {
 
-            // Each flag marks that one connector of that system type has been taken. Flows and
-            // drops stay at 0 until a matching connector is read.
-            bool supplyFound = false;
-            bool outdoorFound = false;
-            bool extractFound = false;
-            bool exhaustFound = false;
-            double supplyAirFlow_ls = 0;
-            double extractAirFlow_ls = 0;
-            double supplyPressureDrop_Pa = 0;
-            double outdoorPressureDrop_Pa = 0;
-            double extractPressureDrop_Pa = 0;
-            double exhaustPressureDrop_Pa = 0;
-            string supplySystemID = string.Empty;
-            string outdoorSystemID = string.Empty;
-            string extractSystemID = string.Empty;
-            string exhaustSystemID = string.Empty;
+            // Each reading marks whether one connector of that system type has been taken. Flows
+            // and drops stay at 0 until a matching connector is read.
+            var totals = new AirFlowTotals();
             
             // Prompting continues until all four system types are found. It stops early on Cancel,
             // or on a selection Error once both supply and extract have been found.
-            while (!supplyFound || !outdoorFound || !extractFound || !exhaustFound)
+            while (!totals.AllFound)
             {
                 SelectObjectsRetVal opt = SelectObjectsRetVal.OK;
                 AcadHandlesList selected_handles = ACADUtils.SelectObjects(customerData.ApplicationName+ " " + prompt, ref opt, true);
                 if ((opt == SelectObjectsRetVal.Cancelled) ||
-                    ((opt == SelectObjectsRetVal.Error) && (supplyFound != false && extractFound != false ))
+                    ((opt == SelectObjectsRetVal.Error) && (totals.Supply.Found && totals.Extract.Found))
                     )
                 {
                     break;
@@ -228,46 +215,46 @@
                         (selected_handles.Count >= 0)
                         )
                     {
-                        // A single selection may hold many handles. The helper updates every total
-                        // and flag through ref, so earlier picks are kept across rounds.
-                        GetDataFromACADObjects(ref supplyFound, ref outdoorFound, ref extractFound, ref exhaustFound, ref supplyAirFlow_ls, ref extractAirFlow_ls, ref supplyPressureDrop_Pa, ref outdoorPressureDrop_Pa, ref extractPressureDrop_Pa, ref exhaustPressureDrop_Pa, ref supplySystemID, ref outdoorSystemID, ref extractSystemID, ref exhaustSystemID, selected_handles, separateInletAndOutlet);
+                        // A single selection may hold many handles. The helper updates the shared
+                        // totals object, so earlier picks are kept across rounds.
+                        GetDataFromACADObjects(totals, selected_handles, separateInletAndOutlet);
                     }
                 }
             }
             // Outdoor connectors also raise the supply flow and, when not separated, the supply
             // drop. Without a supply connector those values are therefore reset to 0, so an
             // outdoor pick alone does not count as supply.
-            if (!supplyFound)
-            {
-                supplyAirFlow_ls = 0;
-                supplyPressureDrop_Pa = 0;
-            }
-            if (!extractFound)
-            {
-                extractAirFlow_ls = 0;
-                extractPressureDrop_Pa = 0;
+            if (!totals.Supply.Found)
+            {
+                totals.SupplyAirFlow_ls = 0;
+                totals.Supply.PressureDrop_Pa = 0;
+            }
+            if (!totals.Extract.Found)
+            {
+                totals.ExtractAirFlow_ls = 0;
+                totals.Extract.PressureDrop_Pa = 0;
             }
 
             // SetSystemID returns without change when the ID is empty or the unit or its
             // connection list is null, so these calls are harmless for systems that were not
             // found.
-            SetSystemID(ahu, supplySystemID, "supply");
-            SetSystemID(ahu, outdoorSystemID, "outdoor");
-            SetSystemID(ahu, extractSystemID, "extract");
-            SetSystemID(ahu, exhaustSystemID, "exhaust");
+            SetSystemID(ahu, totals.Supply.SystemID, "supply");
+            SetSystemID(ahu, totals.Outdoor.SystemID, "outdoor");
+            SetSystemID(ahu, totals.Extract.SystemID, "extract");
+            SetSystemID(ahu, totals.Exhaust.SystemID, "exhaust");
 
             if (ahu != null)
             {
-                ahu.Properties.SetPropertyValue<double>("AirFlowSupply_ls", supplyAirFlow_ls);
-                ahu.Properties.SetPropertyValue<double>("AirFlowExtract_ls", extractAirFlow_ls);
-                ahu.Properties.SetPropertyValue<double>("PressureDropSupply_Pa", supplyPressureDrop_Pa);
-                ahu.Properties.SetPropertyValue<double>("PressureDropExtract_Pa", extractPressureDrop_Pa);
+                ahu.Properties.SetPropertyValue<double>("AirFlowSupply_ls", totals.SupplyAirFlow_ls);
+                ahu.Properties.SetPropertyValue<double>("AirFlowExtract_ls", totals.ExtractAirFlow_ls);
+                ahu.Properties.SetPropertyValue<double>("PressureDropSupply_Pa", totals.Supply.PressureDrop_Pa);
+                ahu.Properties.SetPropertyValue<double>("PressureDropExtract_Pa", totals.Extract.PressureDrop_Pa);
                 // Outdoor and exhaust drops are written only in separate mode. Otherwise they are
                 // already added into the supply and extract drops.
                 if (separateInletAndOutlet)
                 {
-                    ahu.Properties.SetPropertyValue<double>("PressureDropOutdoor_Pa", outdoorPressureDrop_Pa);
-                    ahu.Properties.SetPropertyValue<double>("PressureDropExhaust_Pa", exhaustPressureDrop_Pa);
+                    ahu.Properties.SetPropertyValue<double>("PressureDropOutdoor_Pa", totals.Outdoor.PressureDrop_Pa);
+                    ahu.Properties.SetPropertyValue<double>("PressureDropExhaust_Pa", totals.Exhaust.PressureDrop_Pa);
                 }
             }      
 
@@ -310,9 +297,7 @@
         /// connector parts of the untyped-fitting type are read, and all other entities are
         /// ignored.
         /// </summary>
-        private static void GetDataFromACADObjects(ref bool supplyFound, ref bool outdoorFound, ref bool extractFound, ref bool exhaustFound,
-            ref double supplyAirFlow_ls, ref double extractAirFlow_ls, ref double supplyPressureDrop_Pa, ref double outdoorPressureDrop_Pa, ref double extractPressureDrop_Pa, ref double exhaustPressureDrop_Pa,
-            ref string supplySystemID, ref string outdoorSystemID, ref string extractSystemID, ref string exhaustSystemID, AcadHandlesList selected_handles, bool separateInletAndOutlet)
+        private static void GetDataFromACADObjects(AirFlowTotals totals, AcadHandlesList selected_handles, bool separateInletAndOutlet)
         {
             MagiComUtils magicomUtils = MagiComUtils.GetMagiComUtilsInstance();
             try
@@ -333,77 +318,29 @@
                             MagiDefines.EWA_SystemType systemTypeId = magicomUtils.GetPartAttribute<MagiDefines.EWA_SystemType>(objectHandle, "/Part/System/Type/ID", MagiDefines.EWA_SystemType.Undefined);
                             string systemID = magicomUtils.GetPartAttribute<string>(objectHandle, "/Part/System/ID", string.Empty);
 
-                            // Only the first connector of each type counts, because a set flag
-                            // makes the continue skip to the next handle. Outdoor feeds the supply
-                            // side and exhaust feeds the extract side, and flow keeps the larger
-                            // value. For example, supply 500 l/s at -120 Pa plus outdoor 480 l/s
-                            // at 80 Pa gives a supply flow of 500. The supply drop is 200 when
-                            // summed, or 120 with an outdoor drop of 80 in separate mode.
+                            // Only the first connector of each type counts, because TakeConnector
+                            // ignores a type that is already found. Outdoor feeds the supply side
+                            // and exhaust feeds the extract side, and flow keeps the larger value.
+                            // For example, supply 500 l/s at -120 Pa plus outdoor 480 l/s at 80 Pa
+                            // gives a supply flow of 500. The supply drop is 200 when summed, or
+                            // 120 with an outdoor drop of 80 in separate mode.
                             switch (systemTypeId)
                             {
                                 //data supply 
                                 case MagiDefines.EWA_SystemType.SUPPLY:
-                                    if (supplyFound)
-                                        continue;
-                                    supplySystemID = systemID;
-                                    supplyAirFlow_ls = Math.Max(flowRate, supplyAirFlow_ls);
-                                    if (separateInletAndOutlet)
-                                    {
-                                        supplyPressureDrop_Pa = Math.Abs(pressureLoss);
-                                    }
-                                    else
-                                    {
-                                        supplyPressureDrop_Pa += Math.Abs(pressureLoss);
-                                    }
-                                    supplyFound = true;
+                                    TakeConnector(totals.Supply, totals.Supply, ref totals.SupplyAirFlow_ls, systemID, flowRate, pressureLoss, separateInletAndOutlet);
                                     break;
                                 //data outdoor 
                                 case MagiDefines.EWA_SystemType.OUTDOOR:
-                                    if (outdoorFound)
-                                        continue;
-                                    outdoorSystemID = systemID;
-                                    supplyAirFlow_ls = Math.Max(flowRate, supplyAirFlow_ls);
-                                    if (separateInletAndOutlet)
-                                    {
-                                        outdoorPressureDrop_Pa = Math.Abs(pressureLoss);
-                                    }
-                                    else
-                                    {
-                                        supplyPressureDrop_Pa += Math.Abs(pressureLoss);
-                                    }
-                                    outdoorFound = true;
+                                    TakeConnector(totals.Outdoor, totals.Supply, ref totals.SupplyAirFlow_ls, systemID, flowRate, pressureLoss, separateInletAndOutlet);
                                     break;
                                 //data extract 
                                 case MagiDefines.EWA_SystemType.EXTRACT:
-                                    if (extractFound)
-                                        continue;
-                                    extractSystemID = systemID;
-                                    extractAirFlow_ls = Math.Max(flowRate, extractAirFlow_ls);
-                                    if (separateInletAndOutlet)
-                                    {
-                                        extractPressureDrop_Pa = Math.Abs(pressureLoss);
-                                    }
-                                    else
-                                    {
-                                        extractPressureDrop_Pa += Math.Abs(pressureLoss);
-                                    }
-                                    extractFound = true;
+                                    TakeConnector(totals.Extract, totals.Extract, ref totals.ExtractAirFlow_ls, systemID, flowRate, pressureLoss, separateInletAndOutlet);
                                     break;
                                 //data exhaust 
                                 case MagiDefines.EWA_SystemType.EXHAUST:
-                                    if (exhaustFound)
-                                        continue;
-                                    exhaustSystemID = systemID;
-                                    extractAirFlow_ls = Math.Max(flowRate, extractAirFlow_ls);
-                                    if (separateInletAndOutlet)
-                                    {
-                                        exhaustPressureDrop_Pa = Math.Abs(pressureLoss);
-                                    }
-                                    else
-                                    {
-                                        extractPressureDrop_Pa += Math.Abs(pressureLoss);
-                                    }
-                                    exhaustFound = true;
+                                    TakeConnector(totals.Exhaust, totals.Extract, ref totals.ExtractAirFlow_ls, systemID, flowRate, pressureLoss, separateInletAndOutlet);
                                     break;
                                 default:
                                     break;
@@ -445,5 +382,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes one connector into the totals. A type that is already found is ignored, so only
+        /// the first connector of each type counts. The side's flow keeps the larger value. In
+        /// separate mode the connector keeps its own drop, otherwise the drop is added to the
+        /// side's drop.
+        /// </summary>
+        private static void TakeConnector(ConnectorReading connector, ConnectorReading side, ref double sideAirFlow_ls, string systemID, double flowRate, double pressureLoss, bool separateInletAndOutlet)
+        {
+            if (connector.Found)
+                return;
+            connector.SystemID = systemID;
+            sideAirFlow_ls = Math.Max(flowRate, sideAirFlow_ls);
+            if (separateInletAndOutlet)
+            {
+                connector.PressureDrop_Pa = Math.Abs(pressureLoss);
+            }
+            else
+            {
+                side.PressureDrop_Pa += Math.Abs(pressureLoss);
+            }
+            connector.Found = true;
+        }
+
+        /// <summary>
+        /// What has been read for one connector type. For supply and extract the drop also
+        /// collects the outdoor or exhaust drop when inlet and outlet are not separated.
+        /// </summary>
+        private class ConnectorReading
+        {
+            public bool Found = false;
+            public string SystemID = string.Empty;
+            public double PressureDrop_Pa = 0;
+        }
+
+        /// <summary>
+        /// Running totals kept across the selection rounds of one GetAirFlowsAndPressureDrops call.
+        /// </summary>
+        private class AirFlowTotals
+        {
+            public readonly ConnectorReading Supply = new ConnectorReading();
+            public readonly ConnectorReading Outdoor = new ConnectorReading();
+            public readonly ConnectorReading Extract = new ConnectorReading();
+            public readonly ConnectorReading Exhaust = new ConnectorReading();
+            public double SupplyAirFlow_ls = 0;
+            public double ExtractAirFlow_ls = 0;
+
+            public bool AllFound
+            {
+                get { return Supply.Found && Outdoor.Found && Extract.Found && Exhaust.Found; }
+            }
+        }
     }
 }
